The enable-service dialog accepts a help file from its caller, but the Help button and F1 ignore it. Both always open a help file named after the entry assembly, in that assembly's folder. When the dialog is hosted by another program, such as an installer, that file is the wrong one or does not exist, so the topic passed as HelpID never opens.

Help should open the file the caller supplies. A relative name should be taken from the default folder. With no file supplied, help should behave as it does today. Help should still be found when the host process has no managed entry assembly.

The form keeps two help settings, `m_nHelpId` and `m_strHelpFile`, and both have write-only properties. The Help button handler and the `HelpRequested` handler both call `ShowHelp(m_nHelpId)`. Neither reads `m_strHelpFile`. The static `ShowHelp(int)` builds its path from scratch. It takes the entry assembly's `Location`, keeps its folder, and appends the entry assembly's simple name plus ".chm". So the `HelpFile` property only writes to a field that nothing ever reads.

This matters because of how the dialog is used. One installer creates the form, sets `HelpID`, and sets `HelpFile` to a path it builds by combining its own executable folder with a help file name. The caller has gone out of its way to name the file, most likely because the process running it is not the program whose help it wants. Today that path is discarded, and help goes to a file named after whatever happens to be the entry assembly.

Here is an example. Say the entry assembly is named N and sits in folder D, and the caller sets `HelpFile` to "E:\Help\Svc.chm" with `HelpID` 42. Today the helper is asked for topic 42 in "D\N.chm", which may not exist or may not contain that topic. After the fix the helper is asked for topic 42 in "E:\Help\Svc.chm".

I want the instance paths to pass the stored file along, and the static entry point to keep working for callers that have no instance. `UserAccountForm` calls `EnableServiceForm.ShowHelp(cm_nHelpID)` with only an id, so `ShowHelp(int)` must keep its signature and its behaviour. I will add a public static `ShowHelp(string, int)` that holds the real work. `ShowHelp(int)` becomes a one-line call to it with a null file. The Help button and F1 both call the two-argument form with `m_strHelpFile`. The overloads differ in arity, so passing a literal null cannot be ambiguous.

I considered just checking `m_strHelpFile` inside the two event handlers and calling the COM helper there directly. That would duplicate the create-and-release logic around `KChmHlp`. The file's existing pattern is one static method that owns the helper and its `finally` release, and I prefer to keep that in one place. I also considered making `ShowHelp(int)` read some static field. That would make help for one dialog depend on whichever form set it last, which is worse than what exists now.

Path resolution moves into a small private static method, so the rule is written once. A null or empty name gives the present default: the entry assembly folder combined with the assembly name plus ".chm". That keeps every caller that never sets `HelpFile` on exactly the path it uses today. The other installer sets `HelpID` but, as far as I know, never sets `HelpFile`, so its help is unaffected.

A name that is not rooted is combined with the same default folder. Without this, a relative name such as "Svc.chm" would be passed straight to the helper and resolved against the process's current directory. That is unpredictable for a dialog opened from an installer. With folder D, "Svc.chm" becomes "D\Svc.chm". A rooted name is returned unchanged. `Path.Combine` would already return a rooted second argument as it is, but testing `IsPathRooted` first keeps the intent explicit.

The default folder also needs care when there is no managed entry point. `Assembly.GetEntryAssembly()` returns null when managed code is loaded by a native host. An installer custom action is the likely case. The present code then throws a `NullReferenceException` on `.Location` inside the `try`, and the user sees a failure instead of help. That is part of finding the help file, so I fall back to the assembly that contains this form. The default name in that case follows the form's assembly rather than throwing. Whenever an entry assembly exists, nothing changes.

I keep resolution inside the `try` so the ordering stays as it is. The helper is still created first, and any exception from resolution or from `ShowHelp` on the helper still reaches the caller only after the `finally` has released the COM object. I add no catch, because the present method lets exceptions escape and the event handlers did not handle them before either.

The comments need updating as well. The comment at the top of `ShowHelp` describes only the entry-assembly rule. The new comment must say that an explicit file wins, that relative names use the default folder, and that an empty name gives the old default. The field and property documentation for the help file currently say only "Help file.". I will spell out how null, relative and rooted values behave, because callers set the value without being able to read it back.

Here is a second example, the one that shows the default is kept. With entry assembly N in D and no `HelpFile` set, `m_strHelpFile` is null. The Help button calls `ShowHelp(null, id)`, resolution produces "D\N.chm", and the helper sees the same arguments as before. An empty string set through the property behaves the same way, because I treat it as unset rather than combining an empty name onto the folder and passing a directory to the helper.

There are edge cases I deliberately leave alone. `m_nHelpId` still defaults to -1 and is passed as it is. Whether a -1 topic should open the contents page is a separate decision. The Browse dialog still uses its own static call, so it keeps the default file. I am not changing that here, because that form does not get the caller's file. The `HelpRequested` handler still marks the event handled, and the button handler is otherwise the same.

A test for this logic should pin down the resolution rule: null and empty give the entry-assembly-named file in that folder, a bare file name is joined to that folder, and a rooted path comes back untouched. Because the helper is a COM object, a test through `ShowHelp` itself is awkward, so these cases are best checked at the resolution step. A further check that `ShowHelp(int)` and `ShowHelp(null, id)` resolve to the same path guards the compatibility path that the user account dialog depends on.

@@ -46,7 +46,8 @@
         /// </summary>
         private int m_nHelpId = -1;
 
-        /// <summary>Help file.
+        /// <summary>Help file opened by the Help button and F1. null or empty selects the
+        /// default file named after the entry assembly.
         /// </summary>
         private string m_strHelpFile;
 
@@ -114,6 +115,9 @@
 
         /// <summary>Help file. 
         /// </summary>
+        /// <value>Path of the compiled help file used by the Help button and F1. A relative path
+        /// is taken from the folder of the entry assembly; null or empty keeps the default file
+        /// named after the entry assembly.</value>
         public string HelpFile
         {
             set
@@ -497,12 +501,15 @@
 
         private void cmdHelp_Click(object sender, System.EventArgs e)
         {
-            ShowHelp(m_nHelpId);
+            // The file given through HelpFile is used when the caller set one; otherwise the
+            // default file named after the entry assembly is opened.
+            ShowHelp(m_strHelpFile, m_nHelpId);
         }
 
         private void EnableServiceForm_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            ShowHelp(m_nHelpId);
+            // F1 opens the same file as the Help button.
+            ShowHelp(m_strHelpFile, m_nHelpId);
 
             // Marking the event handled stops the F1 request from bubbling up to parent controls.
             hlpevent.Handled = true;
@@ -581,27 +588,57 @@
 
         public static void ShowHelp(int nHelpId)
         {
-            // The method is static, so it can be called without a form instance. The help path is
-            // the entry assembly's folder plus its name and ".chm": an assembly named N in folder
-            // D gives D\N.chm. Exceptions reach the caller, but the finally block first releases
-            // the helper if it is a COM object.
+            // The method is static, so it can be called without a form instance. It opens the
+            // default help file: the entry assembly's folder plus its name and ".chm", so an
+            // assembly named N in folder D gives D\N.chm.
+            ShowHelp(null, nHelpId);
+        }
+
+        /// <summary>Show a help topic from the given help file.
+        /// </summary>
+        /// <param name="strHelpFile">Help file path. null or empty selects the default file named
+        /// after the entry assembly; a relative path is taken from the entry assembly's folder.</param>
+        /// <param name="nHelpId">Help topic Id.</param>
+        public static void ShowHelp(string strHelpFile, int nHelpId)
+        {
+            // A rooted path is used as given. Exceptions reach the caller, but the finally block
+            // first releases the helper if it is a COM object.
             KChmHlp obKChmHlp = new KChmHlpClass();
 
             try
             {
-                string strHelpFile = System.Reflection.Assembly.GetEntryAssembly().Location;
-
-                // The entry assembly's folder, to which Path.Combine then appends the file name.
-                strHelpFile = System.IO.Path.GetDirectoryName(strHelpFile);
-                strHelpFile = System.IO.Path.Combine(strHelpFile, System.Reflection.Assembly.GetEntryAssembly().GetName().Name + ".chm");
-
-                obKChmHlp.ShowHelp(strHelpFile, nHelpId);
+                obKChmHlp.ShowHelp(ResolveHelpFile(strHelpFile), nHelpId);
             }
             finally
             {
                 if (System.Runtime.InteropServices.Marshal.IsComObject(obKChmHlp))
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(obKChmHlp);
             }
+        }
+
+        /// <summary>Work out the full path of the help file to open.
+        /// </summary>
+        /// <param name="strHelpFile">Help file given by the caller, or null or empty for the default.</param>
+        /// <returns>Full path of the help file.</returns>
+        private static string ResolveHelpFile(string strHelpFile)
+        {
+            // With no managed entry point, as when a native host loads this code, the assembly
+            // holding this form supplies the default folder and name instead.
+            System.Reflection.Assembly oAssembly = System.Reflection.Assembly.GetEntryAssembly();
+            if (oAssembly == null)
+                oAssembly = typeof(EnableServiceForm).Assembly;
+
+            string strFolder = System.IO.Path.GetDirectoryName(oAssembly.Location);
+
+            // No file given: the default, named after the assembly, in its folder.
+            if (strHelpFile == null || strHelpFile.Length == 0)
+                return System.IO.Path.Combine(strFolder, oAssembly.GetName().Name + ".chm");
+
+            // A relative name is taken from the same folder rather than the current directory.
+            if (!System.IO.Path.IsPathRooted(strHelpFile))
+                return System.IO.Path.Combine(strFolder, strHelpFile);
+
+            return strHelpFile;
         }
 
         /// <summary>Display the resource error dialog.
